The first time a ghost hint becomes visible, its suspension orbs can swing in from far away instead of appearing at the ghost. The springs are never placed at the holder when the hint starts. The orbs should start at the holder and only swing when the holder actually moves.

In `Start`, `_lastPosition` is seeded from `transform.position`, and the springs are left untouched. `springSuspension` and `springSuspension2` keep whatever `CurrentPos` they were built with, which is probably the zero vector. In `Update`, the springs snap only when `_lastPosition` and `holder.position` are more than `_distForTeleport` apart. That check compares two holder-derived positions and never the springs' own position. So on the first visible frame the distance is usually small, nothing snaps, and the springs pull from their stale start towards the holder.

Take a holder at (10, 0, 5) with a transform at the same place and the default 2 m threshold. Today the first visible `Update` measures a distance of 0, skips the snap, and `suspensionTransform` starts from the spring's initial position, probably the origin about 11.2 m away. The orbs visibly fly across the scene. With the fix, `Start` places both springs and both suspension transforms at (10, 0, 5), so the first update begins at rest on the holder. A later jump from (10, 0, 5) to (13, 0, 5) while visible is 3 m, more than 2 m, and still snaps as before.

I want one helper that puts both springs and both transforms on `holder.position` and records that position in `_lastPosition`. `Start` calls it instead of seeding from `transform.position`, and the teleport branch in `Update` calls it instead of setting the two `CurrentPos` values inline. Seeding from `holder.position` also makes the first comparison consistent with every later one, because `Update` only ever measures against the holder.

I considered measuring the distance from the spring's current position to the holder instead. I rejected it because a fast-moving holder can legitimately stretch the spring past 2 m and would then snap mid-motion. The documented behaviour for moves made while hidden, snapping on reappearing, stays the same, since `_lastPosition` is still only refreshed while visible. In the teleport branch, setting `_lastPosition` early is harmless because the end of the visible block sets it to the same value. A test should check that the suspension transforms sit on the holder right after `Start`, whatever `hideHintsUntilActivated` is set to.

@@ -53,9 +53,24 @@
         }
     }
 
+    /// <summary>
+    /// Places both springs and their transforms on the holder and records it as the last tracked
+    /// position, so nothing swings in from a stale position.
+    /// </summary>
+    void SnapSprings()
+    {
+        Vector3 pos = holder.position;
+        springSuspension.CurrentPos = pos;
+        springSuspension2.CurrentPos = pos;
+        suspensionTransform.position = pos;
+        suspensionTransform2.position = pos;
+        _lastPosition = pos;
+    }
+
     void Start()
     {
-        _lastPosition = transform.position;
+        // Springs start on the holder so the orbs don't fly in on their first appearance.
+        SnapSprings();
 
         _propBlock = new MaterialPropertyBlock();
 
@@ -74,10 +89,7 @@
             // A jump larger than _distForTeleport snaps both springs, so the orbs don't swing
             // across the gap.
             if (Vector3.Distance(_lastPosition, holder.position) > _distForTeleport)
-            {
-                springSuspension.CurrentPos = holder.position;
-                springSuspension2.CurrentPos = holder.position;
-            }
+                SnapSprings();
 
             springSuspension.TargetValue = holder.position;
             // The second spring chases the first one's current position, giving a trailing chain.
